Colours in the saved style XML can only be given as a KnownColor name or as a signed decimal ARGB integer. Someone editing the file by hand who writes a common hex colour such as #FFFFA0 gets a warning and the colour silently becomes White. Hex notation should be read as well.

ColorDeserialized is the single place where every colour element of the style XML is turned back into a Color. It first tries Int32.TryParse on the whole string. If that fails, it tries Enum.Parse against KnownColor. Anything else shows "Ungültige Farbspezifikation …" and falls back to White. The decimal form that ColorSerialized writes is awkward to produce by hand, because 255, 255, 160 at full opacity has to be typed as "-96". The natural hand-written forms, "#FFFFA0" or "#80FF0000", fail both attempts. So "#FFFFA0" today gives a warning box and White instead of the pale yellow that was meant.

I only want to widen what is read. ColorSerialized keeps writing names and decimal integers, so existing files and the stored format stay exactly as they are. A hand-edited hex value is simply written back in decimal the next time the style is saved.

The hex check runs before the decimal one. It requires a leading "#" and exactly 7 or 9 characters. The digits are parsed with Int32.TryParse and NumberStyles.HexNumber, which accepts the full 32-bit range as a two's-complement value, so "FF…" values come out negative just like ToArgb does. With six digits there is no alpha, so I OR in 0xFF000000 to make the colour opaque rather than transparent. With eight digits the given alpha is kept.

For "#FFFFA0" this yields 0xFFFFFFA0, which is A 255, R 255, G 255, B 160 and is saved back as "-96". "#80FF0000" yields alpha 128 red. If the hex digits are invalid, as in "#GGGGGG", or the length is wrong, the string falls through to the existing decimal and KnownColor attempts and still ends in the warning and White. A null string fails the guard and, as before, fails TryParse and then Enum.Parse. The empty-string-to-"0" rule is untouched.

I also update the parameter documentation and the inline comment about the order of attempts. Tests should cover six and eight digits, a wrong length, invalid hex digits, and plain decimal and name input to confirm they behave unchanged.

@@ -700,7 +700,7 @@
     /// <summary>
     /// Liefert den Farbwert zu seiner Stringrepräsentation.
     /// </summary>
-    /// <param name="colorString">Name der bekannten Farbe oder ARGB-Wert als Zahl</param>
+    /// <param name="colorString">Name der bekannten Farbe, ARGB-Wert als Zahl oder Hexadezimalwert #RRGGBB bzw. #AARRGGBB</param>
     /// <returns>Farbwert</returns>
     private Color ColorDeserialized(string colorString) {
       Color color = Color.FromArgb(0);
@@ -711,9 +711,17 @@
         colorString = "0";
 
       int colorInt;
-      // Numbers are tried first, so "-96" comes back as A 255, R 255, G 255, B 160. A null string
+      // Hexadecimal notation is tried first: "#RRGGBB" is taken as fully opaque, "#AARRGGBB" keeps
+      // its alpha, so "#FFFFA0" comes back as A 255, R 255, G 255, B 160. Wrong lengths or invalid
+      // digits fall through to the decimal and name attempts below.
+      if (colorString != null && colorString.StartsWith("#") && (colorString.Length == 7 || colorString.Length == 9)
+          && Int32.TryParse(colorString.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out colorInt)) {
+        if (colorString.Length == 7)
+          colorInt |= unchecked((int)0xFF000000);
+        color = Color.FromArgb(colorInt);
+      // Decimal numbers come next, so "-96" comes back as A 255, R 255, G 255, B 160. A null string
       // fails TryParse and falls through to the name branch.
-      if (Int32.TryParse(colorString, out colorInt)) {
+      } else if (Int32.TryParse(colorString, out colorInt)) {
         color = Color.FromArgb(colorInt);
       } else {
         // Fallback for a string that is neither a number nor a KnownColor name. The warning is
